A download group can say how large it is in total, but not how much of that has already arrived, so a "250 of 400" style display has to be worked out by every consumer. The group's debug text has the same gap: it lists file names only, which says nothing about which file is holding things up. Make both available, leaving the existing debug text unchanged by default.

The group offers totalSize, documented as the sum of the sizes of every file, and GetAllDownName, which writes the background flag and then one "resName:" entry per file. Neither tells how much has arrived. The progress event already carries curProgress and totalSize, so a listener could multiply the two, but that product goes through a float and each listener would have to choose its own rounding. The group holds both the files and their progress, so the figure belongs here.

I add a read-only downLoadedSize next to totalSize, also an int, so the two can be shown side by side. It walks downLoadMap and sums each file's size times its progress. Deriving it from curProgress would be shorter, but a float cannot hold every int: a single finished file of size 16777217 would come out as 16777216 and look unfinished. Summing in double and casting once at the end avoids that. It also avoids losing a fraction per file: two files of size 3, each at 0.5, give 3, whereas casting file by file would give 2.

The cast truncates, so the figure can sit one unit low in the middle of a download; a file of size 100 at 0.7f gives 69, because that float is slightly below 0.7. I accept this, since rounding up could show the full size before the last file is done. Progress is read through a small private helper using TryGetValue, so a file without a recorded value counts as 0 instead of throwing. An empty group gives 0. I assume progress values stay within 0 to 1, as the new figure does not clamp them.

For the debug text I give GetAllDownName an optional showProgress parameter that defaults to false. Always printing the extra details would be simpler, but it would change the text for anything that already logs it. Take a foreground group with file a of size 300 at 0.5 and file b of size 100 at 1. Today the text is the state prefix with False, then "resName:a" and "resName:b", each ending in a newline. A call without an argument still produces exactly that. With true, the entries become "resName:a,progress:0.5,size:300" and "resName:b,progress:1,size:100", followed by a final "downLoadedSize:250/400". The per-file values matter because the sum alone does not show which file is stuck.

A test should pin down the 250 for that group, 0 for an empty group, and equality with totalSize once every file is at 1, including the 16777217 case. It should also compare the default debug text character for character, and check the detailed form with one file still at 0. The summary comment on GetAllDownName needs to mention the extra output, since names and the flag are no longer all it can list.

@@ -114,6 +114,23 @@
         }
 
         /// <summary>
+        /// Size already downloaded, in the unit of totalSize and recomputed on each read. Rounded
+        /// down once over the whole group, so it does not reach totalSize early.
+        /// </summary>
+        public int downLoadedSize
+        {
+            get
+            {
+                double result = 0;
+                foreach (KeyValuePair<string, ResVO> pair in downLoadMap)
+                {
+                    result += pair.Value.size * (double) GetProgress(pair.Key);
+                }
+                return (int) result;
+            }
+        }
+
+        /// <summary>
         /// Sum of the sizes of every file in the group, recomputed on each read.
         /// </summary>
         public int totalSize
@@ -169,14 +186,34 @@
         }
 
         /// <summary>
-        /// Debug text listing the background flag and every file name in the group.
-        /// </summary>
-        public string GetAllDownName()
+        /// Progress of one file, 0 when none has been recorded for it.
+        /// </summary>
+        private float GetProgress(string resName)
+        {
+            float progress;
+            progressMap.TryGetValue(resName, out progress);
+            return progress;
+        }
+
+        /// <summary>
+        /// Debug text listing the background flag and every file name in the group. With
+        /// showProgress it also gives each file's progress and size, and the group's sizes last.
+        /// </summary>
+        public string GetAllDownName(bool showProgress = false)
         {
             string loadState = "加载的状态：" + isBackground + ",";
             foreach (KeyValuePair<string, ResVO> pair in downLoadMap)
             {
-                loadState += "resName:" + pair.Value.name + "\n";
+                loadState += "resName:" + pair.Value.name;
+                if (showProgress)
+                {
+                    loadState += ",progress:" + GetProgress(pair.Key) + ",size:" + pair.Value.size;
+                }
+                loadState += "\n";
+            }
+            if (showProgress)
+            {
+                loadState += "downLoadedSize:" + downLoadedSize + "/" + totalSize + "\n";
             }
             return loadState;
         }
